`WebAppError.Columns` hands out the same `DataColumn` objects on every read. A `DataColumn` can belong to only one `DataTable`, so once one table has taken these columns, adding them to a second table throws an `ArgumentException`. Each read of `Columns` should return columns that no table owns yet, with the same names, types and order as today. The column names are also spelled out a second time in the insert statement, and nothing keeps the two lists in step. They should come from one definition, and the text of the insert statement must stay exactly as it is.

`Columns` is an expression-bodied property that returns `TableColumns`, and `TableColumns` is a static readonly array of four `DataColumn` objects. The array is built once for the type, so every `WebAppError` record gives its caller the same four instances. The `readonly` modifier protects only the reference to the array. It does nothing for the columns inside it, which are mutable objects with state of their own.

That matters because a `DataColumn` remembers the `DataTable` it has been added to. `DataColumnCollection.Add`, and `AddRange` which goes through the same check, throws an `ArgumentException` when a column already belongs to a table. Letting go of the first table does not help, because the column still points at it until somebody removes it from that table's collection.

A concrete case shows the fault. I create table A and call `AddRange` with the `Columns` of one record, and A gets `MessageId`, `WebAppId`, `ErrorCode` and `ErrorCount`. Then I create table B and do the same with another record. Under the present lines B is offered the very objects that A owns, so the call throws on `MessageId` and B ends up with no columns. Under the new lines B receives four new objects, and both tables have the same four columns at ordinals 0 to 3.

There is a quieter effect as well. Since the static array keeps the columns alive and each column refers to its table, the first table that takes them stays reachable for the life of the process, together with any rows left in it. Two threads that fill tables at the same time would also be working on shared column objects, which `System.Data` does not support for writes. Both effects disappear once no column is held in a static field.

The cooked data message reads an array of `WebAppError` records from each incoming stream, so a long-running server probably builds more than one table for this type over its lifetime. I still have to check how the writing code uses `Columns`. If it only copies names and types out of the array, or keeps one table and clears it, the fault stays hidden today. The property should be safe either way, because its signature gives no hint that the result can be attached only once.

The smallest repair would be to move the four `new DataColumn(...)` expressions into the property body. That cures the exception, but it leaves the names written once there and once more in the literal inside `AppendInsertStatement`. Keeping the static array as a template and copying from it is another option, but `DataColumn` has no public clone method, and live column objects would remain in a static field where someone could hand them out again. I prefer to hold the schema as plain name and type pairs in `ColumnDefinitions`, which no table can take ownership of, and to let `CreateColumns` turn them into new `DataColumn` objects on each call.

With the names available as plain data, `AppendInsertStatement` can join them instead of repeating them. The output has to stay identical, including the space before the closing bracket, so I append the opening text, the names joined with a comma and a space, and then the closing part. The result is still `insert into cook_WebAppError (MessageId, WebAppId, ErrorCode, ErrorCount )`. A renamed column then changes both the table and the statement together.

The order of the definitions now carries meaning in several places. `AddToTable` passes its values to `Rows.Add` by position, so I add a comment there that ties the values to `ColumnDefinitions`. The comment on `AppendValue` refers to the column list in `AppendInsertStatement`, which no longer spells one out, so it has to name `ColumnDefinitions` instead. The remark that `Time` has no column remains true and moves to the new definition.

Callers can notice one difference: two reads of `Columns` no longer return the same array or the same column objects. Code that looks columns up by name or ordinal is unaffected, while code that compares instances from separate reads would be, and I think that is unlikely here. Each read now also allocates an array and four columns. That is small beside building a table, but a caller should not read the property inside a loop over rows, so the summary on `Columns` says that every call creates a new set.

A test should add the `Columns` of one record to a first table and the `Columns` of the same record to a second, then assert that both succeed with equal names, types and ordinals. Using a single record matters, because it shows that the separation is per read and not per instance. A second test should compare the output of `AppendInsertStatement` with the full literal text, so that the spacing is pinned as well as the names. A third can call `AddToTable` on both tables and check that each one holds exactly its own row.

@@ -48,18 +48,26 @@
 
   public string TableName => "cook_WebAppError";
 
-  public DataColumn[] Columns => TableColumns;
+  /// <summary>
+  /// Gets a new set of columns on every call. A DataColumn can belong to only one DataTable,
+  /// so the same instances must never be handed out twice.
+  /// </summary>
+  public DataColumn[] Columns => CreateColumns();
 
   /// <summary>
+  /// Names and types of the table columns, in the order used by the data table and the insert statement.
   /// Time has no column; it only feeds GetTime.
   /// </summary>
-  private static readonly DataColumn[] TableColumns = [
-    new DataColumn("MessageId", typeof(Guid)),
-    new DataColumn("WebAppId", typeof(int)),
-    new DataColumn("ErrorCode", typeof(short)),
-    new DataColumn("ErrorCount", typeof(byte)),
+  private static readonly (string Name, Type DataType)[] ColumnDefinitions = [
+    ("MessageId", typeof(Guid)),
+    ("WebAppId", typeof(int)),
+    ("ErrorCode", typeof(short)),
+    ("ErrorCount", typeof(byte)),
   ];
 
+  /// <summary>
+  /// Values are added by position and follow the order of ColumnDefinitions.
+  /// </summary>
   public void AddToTable(DataTable table, Guid messageId)
   {
     table.Rows.Add(
@@ -73,11 +81,13 @@
 
   public void AppendInsertStatement(StringBuilder sb)
   {
-    sb.Append("insert into cook_WebAppError (MessageId, WebAppId, ErrorCode, ErrorCount )");
+    sb.Append("insert into cook_WebAppError (");
+    sb.AppendJoin(", ", Array.ConvertAll(ColumnDefinitions, column => column.Name));
+    sb.Append(" )");
   }
 
   /// <summary>
-  /// Values follow the column list in AppendInsertStatement; only the message id is quoted.
+  /// Values follow the order of ColumnDefinitions; only the message id is quoted.
   /// </summary>
   public void AppendValue(StringBuilder sb, Guid messageId)
   {
@@ -89,4 +99,14 @@
   }
 
   private static readonly CultureInfo Culture = new("en-US");
+
+  /// <summary>
+  /// Creates columns that do not belong to any table yet.
+  /// </summary>
+  private static DataColumn[] CreateColumns()
+  {
+    return Array.ConvertAll(
+      ColumnDefinitions,
+      column => new DataColumn(column.Name, column.DataType));
+  }
 }
